Every group can be started from the keyboard: the function keys, plain or with Shift, each start one. There is no matching way to bring up a tab page. The window only does that from the per-tab tray icons, on a middle click, so someone working by keyboard has to leave the keys to look at another tab.

Ctrl+F1 to Ctrl+F20 should show the first to the twentieth tab page. They must not start any group, and everything the plain and Shift keys do today has to stay as it is.

Form1_KeyDown switches on e.KeyData, which is the key code combined with the modifier flags. The comment above the switch says that F1 with Ctrl held gives a different value and matches no case. So the whole Ctrl row is unused by this handler: pressing Ctrl with a function key reaches the switch, finds nothing and returns.

Meanwhile the tray side can do something the keyboard cannot. In the middle-click branch of the first per-tab icon, the form is brought back with MiddleClickFromTray and then tabControl1.SelectedIndex is set to 0. The comment there gives the general rule that icon N uses tab index N-1, and it also says there are twenty per-icon handlers. A tab can therefore be called up directly from the tray, but not from the keys that already drive the groups.

The unused Ctrl row is the natural home for this. Plain and Shift are taken by the start routines, and Alt is a poor choice because Alt+F4 closes a window in Windows. Ctrl with F1 to F20 gives exactly one key per tab and leaves Ctrl+F21 to Ctrl+F24 unassigned, which is fine because there are no further tabs for them.

I have to decide what the number means. A plain key names a group, and each tab holds a pair of groups, so Ctrl+F5 could mean either the fifth tab or the tab that holds group 05. I take the tab number. The tray icons are already numbered by tab with the N-1 rule, and twenty keys then cover twenty pages with no page left out and none reached twice. Numbering by group would waste half the keys on duplicates and would still need a second modifier for the higher groups.

For the shape of the code I stay with explicit cases rather than a range test in front of the switch. Something like checking for Ctrl and subtracting Keys.F1 from the key code would be shorter, but every other key in this handler is a literal case, and a reader looking for what a key does searches for its name. A literal case also keeps the matching exact: Ctrl+Shift+F3 is a different value and stays unhandled, with no extra test to write.

The Shift keys near the end fall into three stretches: up to F12, then F13 to F17, then the last three. I put the Ctrl cases after the matching stretch, so each range of keys reads together. For the last three I write Keys.F18, Keys.F19 and Keys.F20 directly. The existing Shift cases spell those codes as mouse-button flags combined with F17, which the comments there have to explain. The values are the same once a modifier is set aside, but the plain names need no explanation, and I see no reason to touch the old spelling.

Two concrete inputs show the difference. F3 has code 114 and the Ctrl flag is 131072, so Ctrl+F3 arrives as 131186. Today that equals no case and nothing happens. With the new cases it matches Keys.F3|Keys.Control and tabControl1.SelectedIndex becomes 2, the third page. No Start0 routine is called on that path.

At the other end, F20 has code 131, so Ctrl+F20 arrives as 131203. Today it is ignored as well, and afterwards it selects index 19. Shift+F20 is 65536 plus 131, which is 65667. It still matches the case built from LButton, RButton and F17 with Shift, and still calls G40Start0. The two values cannot be confused because the modifier flags sit in separate bits.

Each Ctrl case calls a small private helper, ShowTabFromKey, with the index and the event arguments. It sets SelectedIndex and then marks the key as handled. The second step is the reason for a helper at all: if the form sees keys before the focused control, which is probably how this handler is wired, the control on the page being left would otherwise get the same key press after its page has gone. I do not add that to the start keys, because it would alter how they behave now.

I considered reusing MiddleClickFromTray for the keys, since the tray handler calls it before switching. It makes no sense here. That routine exists to bring the form back from the tray, and a KeyDown event only arrives when the form or something in it already has the focus. The helper sits next to it because both are about showing the window's content, but it leaves visibility, window state and activation alone.

The helper does not check the index against the number of pages. The first icon's tray handler assigns SelectedIndex without a check too, and the twenty keys use the same range of indexes that the twenty icons imply. Selecting the page that is already showing is harmless, because assigning the current index to a Windows Forms tab control changes nothing. If some pages can be removed at run time, the tray icons would meet the same situation, so that question belongs to both and not just to the keys.

One thing still has to be checked elsewhere: whether any menu item on the form already claims a Ctrl function key as its shortcut. Windows Forms offers a key to menu shortcuts before KeyDown is raised, so such an item would win and the new case would simply never run for that key. It would not break the menu, but that one tab would be out of reach from the keyboard.

Several comments would become false or incomplete. The file header describes function keys only alone or with Shift, the method summary says any other modifier mix does nothing, and the comment on KeyData states outright that F1 with Ctrl matches no case. All three have to describe the Ctrl row. The note on tab numbering in the first tray handler gets a short pointer to the keyboard rule, so that anyone who renumbers tabs learns that two places depend on N-1.

A test should pin the mapping at its edges and at the seams between the stretches: Ctrl+F1 gives index 0, Ctrl+F12 gives 11, Ctrl+F13 gives 12, Ctrl+F17 gives 16, Ctrl+F18 gives 17 and Ctrl+F20 gives 19, each with Handled set and no group started. It should also confirm that Ctrl+F21, Alt+F1 and Ctrl+Shift+F1 leave the selected tab alone, and that F1 and Shift+F1 start their groups without moving the tab.

@@ -3,7 +3,8 @@
  * routines, G01 to G40. Saving runs through the groups in order, either filtered by each group's
  * save check box or without a filter. Function keys, alone or with Shift, and left or right clicks
  * on a tray icon pick one group by a fixed pattern and call its Start0 routine, while a middle
- * click restores and activates the form. A file drop on a split-container panel stores the dropped
+ * click restores and activates the form. F1 to F20 with Ctrl start nothing and show one of the
+ * twenty tab pages instead. A file drop on a split-container panel stores the dropped
  * paths in the shared _StArray1_ field, calls that panel's group drop routine, then refreshes the
  * container with _IconChanged_ raised only around its button-change call.
  */
@@ -120,14 +121,16 @@
  		}
 
   		/// <summary>
-  		/// Maps a pressed function key, plain or with Shift, to the Start0 routine of one group;
-  		/// any other key or modifier mix falls through the switch and does nothing.
+  		/// Maps a pressed function key, plain or with Shift, to the Start0 routine of one group.
+  		/// F1 to F20 with Ctrl show the first to the twentieth tab page and start no group. Any
+  		/// other key or modifier mix falls through the switch and does nothing.
   		/// </summary>
   		public void Form1_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData holds the key code combined with the modifier flags, so F1 with Ctrl or Alt
-            // held gives a different value and matches no case. Only the exact plain and Shift
-            // values listed below are handled.
+            // KeyData holds the key code combined with the modifier flags, so F1, Shift+F1 and
+            // Ctrl+F1 are three different values, each with its own case. Only the exact values
+            // listed below are handled; F1 with Alt, or with Ctrl and Shift together, matches no
+            // case.
             switch (e.KeyData)
 
 			{
@@ -283,6 +286,56 @@
 					G32Start0();
                    	break;
 
+				// With Ctrl held the number means a tab page, not a group: Ctrl+Fn shows tab index
+				// n-1. For example, Ctrl+F5 shows tab index 4, the page of groups 09 and 10.
+				case Keys.F1|Keys.Control:
+					ShowTabFromKey(0, e);
+                   	break;
+
+				case Keys.F2|Keys.Control:
+					ShowTabFromKey(1, e);
+                   	break;
+
+				case Keys.F3|Keys.Control:
+					ShowTabFromKey(2, e);
+                   	break;
+
+				case Keys.F4|Keys.Control:
+					ShowTabFromKey(3, e);
+                   	break;
+
+				case Keys.F5|Keys.Control:
+					ShowTabFromKey(4, e);
+                   	break;
+
+				case Keys.F6|Keys.Control:
+					ShowTabFromKey(5, e);
+                   	break;
+
+				case Keys.F7|Keys.Control:
+					ShowTabFromKey(6, e);
+                   	break;
+
+				case Keys.F8|Keys.Control:
+					ShowTabFromKey(7, e);
+                   	break;
+
+				case Keys.F9|Keys.Control:
+					ShowTabFromKey(8, e);
+                   	break;
+
+				case Keys.F10|Keys.Control:
+					ShowTabFromKey(9, e);
+                   	break;
+
+				case Keys.F11|Keys.Control:
+					ShowTabFromKey(10, e);
+                   	break;
+
+				case Keys.F12|Keys.Control:
+					ShowTabFromKey(11, e);
+                   	break;
+
 				// Shift+F13 to Shift+F17 continue the same offset of twenty, ending at group 37.
 				case Keys.F13|Keys.Shift:
 					G33Start0();
@@ -302,6 +355,27 @@
 
 				case Keys.F17|Keys.Shift:
 					G37Start0();
+                   	break;
+
+				// Ctrl+F13 to Ctrl+F17 continue with tab indexes 12 to 16.
+				case Keys.F13|Keys.Control:
+					ShowTabFromKey(12, e);
+                   	break;
+
+				case Keys.F14|Keys.Control:
+					ShowTabFromKey(13, e);
+                   	break;
+
+				case Keys.F15|Keys.Control:
+					ShowTabFromKey(14, e);
+                   	break;
+
+				case Keys.F16|Keys.Control:
+					ShowTabFromKey(15, e);
+                   	break;
+
+				case Keys.F17|Keys.Control:
+					ShowTabFromKey(16, e);
                    	break;
 
 				// F17 has code 128 and the mouse-button flag LButton has value 1, so their OR is
@@ -321,6 +395,20 @@
 				// Shift+F20 and starts group 40, the last group reachable by keyboard.
 				case Keys.LButton|Keys.RButton|Keys.F17|Keys.Shift:
 					G40Start0();
+                   	break;
+
+				// The last three tab pages, indexes 17 to 19. Ctrl+F21 and above have no tab left
+				// to show and match no case.
+				case Keys.F18|Keys.Control:
+					ShowTabFromKey(17, e);
+                   	break;
+
+				case Keys.F19|Keys.Control:
+					ShowTabFromKey(18, e);
+                   	break;
+
+				case Keys.F20|Keys.Control:
+					ShowTabFromKey(19, e);
                    	break;
 			}
         }
@@ -511,7 +599,8 @@
 					MiddleClickFromTray();
 					// Switching the tab after the form has been made visible means the restored
 					// window shows the page for this icon's groups. Tab index is always N-1 for
-					// icon N.
+					// icon N, and Form1_KeyDown follows the same rule for Ctrl with function key
+					// N.
 					tabControl1.SelectedIndex = 0;
                     // Of the twenty per-icon handlers, only this one calls Activate again after
                     // switching the tab; MiddleClickFromTray has already activated the form once.
@@ -940,6 +1029,20 @@
 					G40Start0();
 					break;
 				}
+		}
+
+		/// <summary>
+		/// Shows the tab page with the given zero-based index in answer to a Ctrl function key. The
+		/// form already has the focus when a key arrives, so unlike a middle click on a tray icon
+		/// this does not need to restore or activate it.
+		/// </summary>
+		private void ShowTabFromKey(int tabIndex, KeyEventArgs e)
+		{
+			tabControl1.SelectedIndex = tabIndex;
+
+			// The key has done its work once the page is switched, so it is not passed on to the
+			// control that had the focus on the page just left.
+			e.Handled = true;
 		}
 
 		/// <summary>
